Switching topologies in the gain mapping editor always jumps the selection to the first module in the list. Someone comparing or setting the gain of one module across several topologies has to find that module again after every switch. When the new topology also contains the module that was selected, it should stay selected. Otherwise the first module should be selected, as today.

When a topology with modules comes in, SelectedTopologyChanged assigns SelectedTopologyGainDependentModules[0] to SelectedGainDependentModule, whatever was selected before. That assignment also builds the PID list through the dependency property callback, so the user loses both the module and its PIDs from view. Nothing in the selection step looks at the earlier choice. For a single topology this is a sensible default, but it gets in the way when the same module is being worked on across several.

The module view models probably belong to one topology each, so comparing instances would not find the module again. The stable thing to compare is ModuleDefinitionInstance.ModuleID. I expect an ID to mean the same module in every topology, since the editor is constructed with a single module database, but that is worth checking. The ID has to be read early, before the module list is replaced. A list control with its selection bound to SelectedGainDependentModule may well write null back as soon as its items change, and by the time the selection step runs the old choice could be gone. So I take the ID into a local just before m_SelectedTopologyDefinition is reassigned, and use it once the new list is in place.

I considered a field that remembers the last chosen module for the editor's lifetime. It would survive a switch through a topology that lacks the module, but it would also bring back a choice the user has long since moved away from, and it would need updating wherever the selection changes. A local value covers the direct switch, which is the annoying case. The lookup goes into a small private method, GetModuleToSelect, which returns the matching module or else the first one.

Take a previous topology with modules 3, 7 and 12 and module 7 selected. Switching to one with modules 3 and 7 selects 3 under the present lines and 7 under the new ones. Switching instead to one with modules 3 and 9 gives 3 both before and after, because 7 is not found. With nothing selected beforehand the ID is null and the first module is chosen. The Count check stays in front of the lookup, so an empty topology still assigns no selection and the index access stays safe. If two modules shared an ID, the first match would win.

The selected object is still taken from the new list, so the callback should build the PID list for the new topology and not show the old one's values. TopologyDesignerViewModel calls SelectedTopologyChanged with just the topology, and that call keeps working unchanged. A test should pin down the shared module staying selected as the new topology's own instance, the fallback when the ID is missing, and the first-module default on the initial call. It should also clear the selection when the list property changes, to prove that the ID is read early enough.

@@ -287,6 +287,14 @@
                 }
 
             }
+            // Read before the module list is replaced, because a view bound to that list may clear
+            // the selection as soon as its items change.
+            uint? previousModuleID = null;
+            if (SelectedGainDependentModule != null)
+            {
+                previousModuleID = SelectedGainDependentModule.ModuleDefinitionInstance.ModuleID;
+            }
+
             // Must happen before the PID copy below, which reads the new topology through this
             // field.
             m_SelectedTopologyDefinition = topologyDefinition;
@@ -305,11 +313,11 @@
 
                 }
 
-                // Selecting the first module builds its PID list through the dependency property
-                // callback. With no modules, the previous selection is left as it was.
+                // Selecting a module builds its PID list through the dependency property callback.
+                // With no modules, no new selection is made here.
                 if (SelectedTopologyGainDependentModules.Count > 0)
                 {
-                    SelectedGainDependentModule = SelectedTopologyGainDependentModules[0];
+                    SelectedGainDependentModule = GetModuleToSelect(previousModuleID);
                 }
             }
             else
@@ -318,6 +326,23 @@
                 // topology.
                 SelectedTopologyGainDependentModules = null;
             }
+        }
+
+        /// <summary>
+        /// Returns the module with the given ID from the current module list, or the first module
+        /// if there is no ID or the list does not contain it. The list must not be empty.
+        /// </summary>
+        private GainDependentModuleViewModel GetModuleToSelect(uint? previousModuleID)
+        {
+            if (previousModuleID.HasValue)
+            {
+                foreach (GainDependentModuleViewModel moduleItem in SelectedTopologyGainDependentModules)
+                {
+                    if (moduleItem.ModuleDefinitionInstance.ModuleID == previousModuleID.Value)
+                        return moduleItem;
+                }
+            }
+            return SelectedTopologyGainDependentModules[0];
         }
 
         /// <summary>
